The in-game settings panel can only be closed by pressing the settings button a second time. On Android the hardware back button, and Escape on desktop or in the editor, do nothing while the panel is open, and players expect back to dismiss an open overlay. The help and leave buttons also reuse the same toggle, so calling either one while the panel is closed opens the panel instead of leaving it shut. The back button should close an open panel, and this should be an option on by default. Opening help or leave should only ever close the panel, never open it.

Today the panel's open or closed state lives in one private flag, settingsShowed, and the only thing that changes it is SettingsButton. That method flips the flag and fires either the "showed" or the "hide" trigger on the Animator. Both dialog openers, HelpClicked and LeaveGameClicked, activate their dialog and then call SettingsButton, and the comment in HelpClicked admits that this "hides it when it is open". The comment is accurate, but it leaves out the other case: when the panel is closed, the same call opens it.

There is no input handling at all in the class. Nothing reacts to KeyCode.Escape. Unity maps the Android back button to KeyCode.Escape, so a player with the panel open on a phone has to find the settings button again to dismiss it. That is the missing feature.

I want one way to open the panel and one way to close it, and each should do nothing when the panel is already in the requested state. With those two pieces, the back key, the help button and the leave button can all simply ask the panel to close. I will add public ShowSettings and HideSettings methods. Each returns early if settingsShowed already matches the request. Otherwise it sets the flag and fires its trigger. SettingsButton keeps its public name and its behaviour, because the match scene wires it to the settings button, but its body now just picks ShowSettings or HideSettings based on the flag. Its summary comment changes to say that the flag is now kept by those two methods.

The early return matters for more than neatness. Animator triggers stay set until a transition consumes them. If a "hide" trigger is fired while the panel is already hidden, it can sit there and cut short the next "showed" animation. The guards make a stray trigger impossible, whichever caller asks.

I considered calling SettingsButton from the key handler only when settingsShowed is true. That would work for the key, but it keeps the toggle as the only primitive and leaves HelpClicked and LeaveGameClicked able to open the panel. Making close an explicit operation fixes both with the same small pair of methods.

The back key handling goes in an Update method. It checks a new public bool, closeWithBackButton, which defaults to true, and Input.GetKeyDown(KeyCode.Escape). If either fails it returns straight away. Otherwise it calls HideSettings, which already ignores the press when the panel is closed. The match scene adds this component with AddComponent and never sets the field, so the default is what players get. A scene where some other object already owns the back key, for example to open a pause or quit prompt, can switch the option off. I deliberately do not make Escape close the help dialog or open the leave dialog. Those dialogs probably have their own close handling, and taking that over here would be a separate decision. Input comes from UnityEngine, which the file already imports, so no new using line is needed. It still has to be checked that the project keeps the legacy input manager enabled, since Input.GetKeyDown is part of it.

Adding a key handler makes the flag's accuracy more important, because the flag now decides whether a key press fires a trigger. One way it can drift is through disabling. By default an Animator goes back to its default state when its object is disabled, and for this panel that default is probably the hidden state. The flag, however, survives. If the object is disabled while the panel is open and later enabled again, settingsShowed would still say true. The next back press or settings press would then fire "hide" at a panel that is already hidden. An OnDisable that sets settingsShowed to false keeps the two in step. I put OnDisable and Update together just before SetSound, after the toggle handlers, and leave OnEnable as it is. OnEnable still only reapplies the sound and music preferences.

HelpClicked and LeaveGameClicked become helpDialog.SetActive(true) or leaveDialog.SetActive(true), followed by HideSettings. The comment in HelpClicked is rewritten to say that the call only ever closes the panel. The class summary also gains a sentence saying the panel closes on the back button.

Two examples show the difference. With the panel closed (settingsShowed false), calling HelpClicked today activates helpDialog, sets settingsShowed to true and fires "showed", so the panel slides open behind the help dialog. With the new code the help dialog opens, settingsShowed stays false and no trigger fires. With the panel open (settingsShowed true), pressing Escape today does nothing. With the new code it sets settingsShowed to false and fires "hide" once. A second Escape press in the following frame finds the flag false and does nothing.

There are a few caller-visible changes. HelpClicked and LeaveGameClicked no longer open the panel when it was closed. In normal play the help and leave buttons sit inside the panel and are probably only reachable while it is open, so players should rarely notice, but code that calls these methods directly will. The back key now closes the panel unless closeWithBackButton is cleared. ShowSettings and HideSettings are new public entry points. SettingsButton behaves exactly as before for its existing wiring. The sound and music methods are untouched, so the test that calls ToggleSoundClicked is unaffected.

A test should pin down several things. SettingsButton alternates "showed" and "hide" as before. Calling HideSettings or HelpClicked on a closed panel fires no trigger and leaves it closed. Calling ShowSettings twice fires "showed" only once. After the object is disabled and enabled again, the next SettingsButton call fires "showed" rather than "hide". The Escape path is harder to drive from an edit-mode test because Input is not easily simulated, so it can be covered in play mode, or by checking that HideSettings is a no-op when the panel is already closed, which is all the handler relies on.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Gameplay settings panel that toggles sound and music preferences and opens the help or leave
-/// dialog.
+/// dialog. The panel can also be closed with the back button (Escape).
 /// </summary>
 public class SettingsGameplayButton : MonoBehaviour {
     public GameObject soundOn;
@@ -20,6 +20,12 @@
 
     public GameObject helpDialog;
 
+    /// <summary>
+    /// When set, the hardware back button (Escape in the editor and on desktop) closes the
+    /// settings panel if it is open.
+    /// </summary>
+    public bool closeWithBackButton = true;
+
 	/// <summary>
 	/// Reapplies both stored preferences on every enable, so the icons, the Constants flags and the
 	/// mixer all match the saved values.
@@ -30,17 +36,37 @@
     }
 
     /// <summary>
-    /// Each call flips between the "showed" and "hide" triggers, so settingsShowed has to keep
-    /// matching the animator state.
+    /// Each call flips between the "showed" and "hide" triggers. settingsShowed is only changed
+    /// through ShowSettings and HideSettings, so it keeps matching the animator state.
     /// </summary>
     public void SettingsButton(){
         if(!settingsShowed){
-            settingsShowed = true;
-            GetComponent<Animator>().SetTrigger("showed");
+            ShowSettings();
         } else {
-            settingsShowed = false;
-            GetComponent<Animator>().SetTrigger("hide");
+            HideSettings();
         }
+    }
+
+    /// <summary>
+    /// Opens the panel; does nothing when it is already open, so no stray trigger is queued.
+    /// </summary>
+    public void ShowSettings(){
+        if(settingsShowed){
+            return;
+        }
+        settingsShowed = true;
+        GetComponent<Animator>().SetTrigger("showed");
+    }
+
+    /// <summary>
+    /// Closes the panel; does nothing when it is already closed, so no stray trigger is queued.
+    /// </summary>
+    public void HideSettings(){
+        if(!settingsShowed){
+            return;
+        }
+        settingsShowed = false;
+        GetComponent<Animator>().SetTrigger("hide");
     }
     public void ToggleSoundClicked() {
         // Toggle prefs on and off. Read full prefs value and toggle between on and off whenever the Button gets clicked
@@ -52,6 +78,22 @@
         PlayerPrefs.SetInt (musicKey, PlayerPrefs.GetInt(musicKey, 1) == 1 ? 0 : 1);
         SetMusic();
     }
+    /// <summary>
+    /// The animator returns to its default (hidden) state when the object is disabled, so the
+    /// flag is reset to match it.
+    /// </summary>
+    void OnDisable() {
+        settingsShowed = false;
+    }
+
+    void Update() {
+        if(!closeWithBackButton || !Input.GetKeyDown(KeyCode.Escape)){
+            return;
+        }
+        // Does nothing when the panel is already closed.
+        HideSettings();
+    }
+
     private void SetSound() {
         // Check whether sound fx are turned on or off
         if(PlayerPrefs.GetInt(soundKey, 1) == 1){
@@ -102,12 +144,12 @@
 
     public void HelpClicked(){
         helpDialog.SetActive(true);
-        // Toggles the panel again, which hides it when it is open.
-        SettingsButton();
+        // Only ever closes the panel; it stays closed if it was not open.
+        HideSettings();
     }
 
     public void LeaveGameClicked(){
         leaveDialog.SetActive(true);
-        SettingsButton();
+        HideSettings();
     }
 }
